GUIGame's code for opening and closing screens is longer than the rules behind it. The popup counting treats counted and uncounted popups in separate branches that end the same way. The start-up loading screen call is written out twice. MainMenus repeats the same frame call and the same crate preparation across its branches, and the check for an open tutorial popup is hard to read. Please simplify these so each rule is stated once and is easier to change safely. Every screen must keep opening and closing exactly as today, and the public methods must stay as they are.

I start with the popup counting, because that is where the length hides the rule. ShowPopup asks whether the popup is already in _popupInvokeCount; if so it stores the old value plus one, otherwise it stores 1. Those are the same operation once a missing entry is read as 0. The branch exists only because indexing a missing key would throw.

HidePopup has the same split and adds a second one. For a known popup it stores the value minus one, reads it back, and when the result is zero or less stores 0 and hides. For an unknown popup it stores 0 and hides. So there are three writes of the count and two identical Hide calls for one rule: lower the count, never below zero, and hide when it ends at zero.

I put that arithmetic in one private method, ChangeInvokeCount, which takes the popup and a change of 1 or -1, stores the clamped result and returns it. TryGetValue leaves the out variable at 0 for a missing key, which is exactly the starting value wanted. ShowPopup then calls it with 1 and forwards to GUIPopups as before; HidePopup calls it with -1 and hides only when the answer is 0.

Take a popup whose count is 2. Today the first hide stores 1, the test for zero or less fails, and the popup stays; the second stores 0, the test passes, 0 is stored again and Hide runs. With the new method the first hide returns 1 and nothing is hidden, and the second returns 0 and Hide runs. The stored values after each call are 1 and 0 both ways.

The awkward input is a hide with nothing outstanding. With a stored 0, the present code writes -1, notices it, writes 0 and hides. With no entry at all, it writes 0 and hides. In the new form both cases compute the larger of 0 and -1, store 0 and hide. A following show gives 1 in either version, so surplus hides still leave no debt behind. The only thing that disappears is the momentary -1, which is overwritten before Hide is reached.

I considered making HidePopup return early when the count is already 0, since such a popup looks closed. That would be wrong here. Start and OnStartApp show the loading screen straight through GUIPopups without raising the count, and the present comment says a single HideDefaultLoadingScreen must still close it. Hiding at zero is therefore part of the contract, and the condition has to stay "ends at 0", not "went from 1 to 0".

That leads to the second repetition. Start, when _showLoadingScreenOnStart is set, and OnStartApp both contain the identical GUIPopups call with defaultLoadingScreen and ShowOptions.Immediate. The comment explaining why it skips the count sits only on OnStartApp, though it applies equally to Start. I move the call and its explanation into ShowUncountedLoadingScreen and let both use it. The comment also needs new wording, because it describes a count that drops below zero and is reset, and that no longer happens.

It is tempting to route those two through ShowPopup and drop the special case. I don't, because it changes results: if both ran, the count would be 2, and one hide would leave the loading screen up. Keeping the uncounted path, and naming it as such, is the safe choice.

MainMenus is the third part. After SyncKeys it has five outcomes, four of which write out GUIFrames.instance.Show with ShowOptions.Immediate, and both the crate and the reward outcome call CreateAndShowCrate(true) first. ShowMainMenu already contains the same call as the last outcome. I add a small private ShowFrameImmediate beside ShowMainMenu, use it there and in ShowBattleScreen, and have MainMenus call ShowMainMenu for the plain case.

The method then reads in the order the rules apply. A tutorial picks one of two frames and returns. If there is neither an unclaimed crate nor an unclaimed reward, the main menu shows and the method returns. Whatever remains needs the crate, so CreateAndShowCrate(true) is written once, followed by either the rewards screen or the crate frame. With no tutorial, no unclaimed crate and an unclaimed reward, today's code falls to the third condition, creates the crate and shows _mainMenuCrateFrame immediately. The new code skips the main menu return, creates the crate and shows that same frame.

One detail there deserves care. The present code tests unclaimedCrate before creating the crate and reads it again afterwards for the argument. I don't know that CreateAndShowCrate leaves the profile alone, though it probably does, so I keep both moments: hasCrate is settled before the call, and ShowRewardsScreen still gets App.instance.profile.unclaimedCrate read after it. A crate and a reward together still go to the rewards screen, because hasCrate is checked first.

The last piece is the isShow line in ShowTutorialPopup, which calls Enumerable.Contains and Enumerable.Select as static methods with spelled-out type arguments, nested inside out. Written as extension calls it reads in the order it happens: take the current popups, take each info, ask whether _tutorialPopup is among them. I keep Select followed by Contains and don't switch to Any with an == comparison, because Contains uses the default equality comparer and an overloaded == could answer differently. The inferred types should match the explicit ones, which compiling will confirm.

For callers nothing moves. App calls HideLoadingOverlay and GUIButtonNote calls ShowNote, both through GUIGame.instance, and neither signature is involved. I leave every public method in place, since some may also be wired up from scenes by name, and the three new methods are private.

Tests should pin down the sequences, not the helpers. Show, show, hide, hide should hide the popup only on the last call; a hide with no earlier show should hide at once; and hide, show, show, hide should leave it open with a count of 1. For MainMenus, each combination of tutorial, unclaimed crate and unclaimed reward should lead to its present frame, with the crate created exactly once before the rewards or crate frame, and not at all for the tutorial or plain menu.

@@ -126,16 +126,20 @@
 		private void Start()
 		{
 			if (_showLoadingScreenOnStart)
-				GUIPopups.instance.Show(GameDefaults.instance.defaultLoadingScreen, ShowOptions.Immediate);
-
+				ShowUncountedLoadingScreen();
+		}
+
+		private void OnStartApp()
+		{
+			ShowUncountedLoadingScreen();
 		}
 
 		/// <summary>
 		/// Shown directly through GUIPopups, so the invoke count is not raised; a single
-		/// HideDefaultLoadingScreen still closes it, because HidePopup hides an uncounted popup and
-		/// a count of 0 drops below zero and is reset.
-		/// </summary>
-		private void OnStartApp()
+		/// HideDefaultLoadingScreen still closes it, because HidePopup hides every popup whose
+		/// count ends at 0, and a popup that is uncounted or at 0 ends there.
+		/// </summary>
+		private void ShowUncountedLoadingScreen()
 		{
 			GUIPopups.instance.Show(GameDefaults.instance.defaultLoadingScreen, ShowOptions.Immediate);
 		}
@@ -160,39 +164,34 @@
 		/// </summary>
 		void ShowPopup(GUIPopupInfo popupInfo, ShowOptions options, params object[] args)
 		{
-			if (_popupInvokeCount.ContainsKey(popupInfo))
-			{
-				_popupInvokeCount.AddOrSet(popupInfo, _popupInvokeCount[popupInfo] + 1);	
-			}
-			else
-			{
-				_popupInvokeCount.AddOrSet(popupInfo, 1);
-			}
+			ChangeInvokeCount(popupInfo, 1);
 			GUIPopups.instance.Show(popupInfo, options, args);
 		}
 
+		/// <summary>
+		/// Adds the change to the popup's count, stores the result and returns it. A popup not yet
+		/// counted starts from 0. The result never drops below 0, so extra hides can't leave a
+		/// negative count that later shows would first have to make up for.
+		/// </summary>
+		private int ChangeInvokeCount(GUIPopupInfo popupInfo, int change)
+		{
+			// Stays 0 when the popup has no entry.
+			int count;
+			_popupInvokeCount.TryGetValue(popupInfo, out count);
+
+			count = Mathf.Max(0, count + change);
+			_popupInvokeCount.AddOrSet(popupInfo, count);
+			return count;
+		}
+
+		/// <summary>
+		/// Lowers the count and hides the popup when it ends at 0. A popup that is already at 0 or
+		/// never passed through ShowPopup is therefore hidden at once.
+		/// </summary>
 		void HidePopup(GUIPopupInfo popupInfo, ShowOptions options)
 		{
-			if (_popupInvokeCount.ContainsKey(popupInfo))
-			{
-				_popupInvokeCount.AddOrSet(popupInfo, _popupInvokeCount[popupInfo] - 1);
-
-				// A count at or below zero is reset to 0 before hiding, so extra hides can't leave
-				// a negative count that would swallow later shows. Example: count 0, one hide
-				// gives -1, which is stored as 0 and the popup is hidden.
-				if (_popupInvokeCount[popupInfo] <= 0)
-				{
-					_popupInvokeCount.AddOrSet(popupInfo, 0);
-					GUIPopups.instance.Hide(popupInfo, options);
-				}
-			}
-			else
-			{
-				// A popup never passed through ShowPopup is hidden at once and recorded with count
-				// 0.
-				_popupInvokeCount.AddOrSet(popupInfo, 0);
+			if (ChangeInvokeCount(popupInfo, -1) == 0)
 				GUIPopups.instance.Hide(popupInfo, options);
-			}
 			
 		}
 
@@ -203,8 +202,15 @@
 			GUIPopups.instance.Show(_shopPopup, ShowOptions.ShowImmediate);
 		}
 
+		/// <summary>
+		/// For frames that take no arguments and open without waiting.
+		/// </summary>
+		private void ShowFrameImmediate(GUIFrameInfo frameInfo) {
+			GUIFrames.instance.Show(frameInfo, ShowOptions.Immediate);
+		}
+
 		public void ShowMainMenu() {
-			GUIFrames.instance.Show(_mainMenuFrame, ShowOptions.Immediate);
+			ShowFrameImmediate(_mainMenuFrame);
 		}
 
 		public void ShowDefaultLoadingScreen() {
@@ -304,7 +310,7 @@
 		}
 
 		public void ShowBattleScreen() {
-			GUIFrames.instance.Show(_battleFrame, ShowOptions.Immediate);
+			ShowFrameImmediate(_battleFrame);
 		}
 
 		public void ShowClanScreen(Clan clan) {
@@ -390,22 +396,27 @@
 		public void MainMenus() {
 			App.instance.SyncKeys();
 
+			bool hasReward = !(App.instance.profile.unclaimedReward == null);
+
 			if (App.instance.tutorial != null) {
-				if (App.instance.profile.unclaimedReward == null) {
-					GUIFrames.instance.Show(_tutorialMenuFrame, ShowOptions.Immediate);
-				} else {
-					GUIFrames.instance.Show(_tutorialMenuCrateFrame, ShowOptions.Immediate);
-				}
-			} else if (App.instance.profile.unclaimedCrate != null) {
-				// The crate is created and shown before the rewards frame that uses it.
-				CrateView.instance.CreateAndShowCrate(true);
+				ShowFrameImmediate(hasReward ? _tutorialMenuCrateFrame : _tutorialMenuFrame);
+				return;
+			}
+
+			bool hasCrate = App.instance.profile.unclaimedCrate != null;
+
+			if (!hasCrate && !hasReward) {
+				ShowMainMenu();
+				return;
+			}
+
+			// The crate is created and shown before the rewards or crate frame that uses it.
+			CrateView.instance.CreateAndShowCrate(true);
+
+			if (hasCrate)
 				ShowRewardsScreen(App.instance.profile.unclaimedCrate);
-			} else if (App.instance.profile.unclaimedReward != null) {
-				CrateView.instance.CreateAndShowCrate(true);
-				GUIFrames.instance.Show(_mainMenuCrateFrame, ShowOptions.Immediate);
-			} else {
-				GUIFrames.instance.Show(_mainMenuFrame, ShowOptions.Immediate);
-			}
+			else
+				ShowFrameImmediate(_mainMenuCrateFrame);
 		}
 
 		public void ShowCrateFrame (Action onOpen) {
@@ -445,7 +456,9 @@
 		/// popup's info.
 		/// </summary>
 		public void ShowTutorialPopup (LocalTutorialFrameTextStepInfo step) {
-			var isShow = Enumerable.Contains<GUIPopupInfo>(Enumerable.Select<GUIPopup, GUIPopupInfo>(GUIPopups.instance.GetCurrentPopups(), p => p.info), _tutorialPopup);
+			var isShow = GUIPopups.instance.GetCurrentPopups()
+				.Select(p => p.info)
+				.Contains(_tutorialPopup);
 
 			// An open tutorial popup is hidden first, so the new step is shown again with
 			// ForceImmediate and its argument rather than left on the previous step.
